A single failed step during a configuration download currently writes that device off for the whole run. The device gets a timeout reply and the rest of its steps are skipped, and it is never tried again. The end of the run does not say which devices were left unconfigured. A brief network hiccup therefore forces the user to start the whole download again for every device.

Each device should get one more attempt after all the others have had their first. The retry should resend only the steps that have not yet succeeded on it, and the progress count should stay correct. When the run was not stopped, a message should list the devices that still failed.

Today the method walks `allAnjubaoEquList` with a plain foreach. For each device it runs the enabled steps in a fixed order: parameters, mode sub-categories, goods sub-categories, service types, room names. Each step that fails sends a Timeout reply and an Info reply naming the IP, then hits `continue`. That skips the device's remaining steps and the `DeviceIndex++` at the bottom. Once the foreach has moved past a device, nothing comes back to it. The only traces of the failure are the Timeout and Info replies sent at the moment it happened. The end-of-run messages are the same whether every device succeeded or half of them timed out.

The root of the problem is that each device gets exactly one pass. The per-device code already does the hard work, and a second chance only needs a way to visit a device again. That second visit must not disturb the counters the progress messages rely on.

I replace the foreach with a queue of device positions. `devices` is `allAnjubaoEquList.ToList()`, and `downloadQueue` starts as `Enumerable.Range(0, devices.Count).ToList()`. The loop becomes a `for` over `downloadQueue.Count`, and the count is re-read on every pass, so entries appended during the loop are processed too. A retry naturally lands after every first attempt, which gives the device some time before it is contacted again. The loop body keeps its indentation, because the first lines of the body simply bind `equ` from `devices[deviceNo]`. Everything after that still reads `equ` exactly as before.

The obvious alternative is to append the device to the queue inside each failure branch, just before its `continue`. That means five near-identical additions spread across the method, and a new step added later could easily miss one. Instead, when a device starts an attempt and still has attempts left, I queue its next attempt at once. When the device reaches the end-of-device block I mark it in `completed`. At the top of the loop, an entry whose device is already completed is skipped with `continue`. Success and failure then need no bookkeeping in the failure branches at all. The cost is one harmless skipped entry per device that succeeds on its first attempt.

Retrying must not double-count work. `taskcount` is incremented on every successful step and shown against `TaskTotalCount` in the "(done/total)" messages. If a retry reran every enabled step, a device that had finished its parameters before failing on room names would count its parameters twice. The total could then pass `TaskTotalCount`. So I keep a `doneSteps` bit mask per device. Each step's condition also requires its bit to be clear, and each success branch sets the bit right after `taskcount++`. On a retry the device skips straight to the first step that has not succeeded. It resends nothing it already accepted, and `taskcount` can only reach the same total as a fully successful run. The bits and the attempt limit are local constants of the method. They are used nowhere else, and keeping them local avoids adding members to a partial class that other files also extend.

Stop requests must keep their current meaning. Every existing `break` still leaves the loop, which is now the queue loop, so the end-of-run pause, the EndConfig reply, the dialog reset and the flag updates still run afterwards. I add one more stop check before a retry starts. If `FileDownLoadStart` has gone false, the queue ends there instead of contacting a device again. The room-name condition keeps `FileDownLoadStart` in its test, so a stop only skips that step and the device still completes, as before.

The failure summary should appear only when the queue genuinely ran out. I declare `queuePos` before the loop. After the loop, `queuePos >= downloadQueue.Count` is true exactly when no `break` ended it, and only then do I list the devices whose `completed` flag is still false. A stopped run, or one ended by an empty mode sub-category list, sends no summary. In those cases many devices were never tried, and a list of "failed" devices would mislead. The summary is sent as an Info reply with `Config_Command_Type.IF8Info`, so listeners that react to Timeout replies do not treat it as another step failure. It names the IPs and the number of attempts.

On a retry I send one extra Info reply, "重试设备:{ip}，第{n}次尝试", before the usual "当前第…个" line, followed by a one-second pause. The user can then see why a device appears twice in the log. The existing per-device message still uses `DeviceIndex + 1`. `DeviceIndex` still counts only devices that reached the end, and each device can reach the end at most once. Its meaning is therefore unchanged, and its final value now includes devices that succeeded on their second attempt.

Take two devices A and B with parameters and room names enabled. `TaskTotalCount` is 4. A's parameter download fails once and then succeeds. Under the present code, A gets a timeout and is skipped, B completes both steps, and the run ends at 2/4 with `DeviceIndex` 1. Nothing tells the user that A still has no configuration.

Under the new code the queue starts as [A, B]. A's first attempt appends A and fails. B's first attempt appends B and completes. A's retry sets the parameter bit, bringing `taskcount` to 3, and room names bring it to 4/4. The trailing B entry is then skipped because B is completed. `DeviceIndex` ends at 2 and no summary is sent.

If instead A's room-name step fails on both attempts, the retry skips parameters because the bit is already set. The room names fail again, and A's second attempt queues nothing because the limit of two is reached. The queue runs out, and one Info reply lists A's IP as still failing after 2 attempts. `taskcount` stays at 3, never 4 or more.

With an empty device list the queue is empty and the loop never runs. `queuePos` equals the count, so the summary check runs, finds no incomplete devices and sends nothing. The method then behaves exactly as it does today. `IsSendingPackage` handling, the package counters and every existing reply text stay as they are, because those lines are left alone.

The file's header comment describes a failed step as skipping the rest of that device. It now also needs to mention the queue, the single retry of unfinished steps and the closing list of failures. Otherwise it would tell the next reader that failures are final.

A test should pin several behaviours. A device that fails once and then succeeds is contacted again after the other devices and ends with the full task count. Steps that succeeded before the failure are not sent again. A device that keeps failing gets exactly two attempts and appears in the single summary reply. A stop request before a retry ends the queue without contacting the device again and without sending a summary.

@@ -2,9 +2,12 @@
  * Runs one configuration download pass over every device in allAnjubaoEquList, sends the enabled
  * kinds of data to each device in turn and reports progress through PutReply. It first resets the
  * shared package and task counters and works out a task total from the enabled flags in taskList.
- * It then waits briefly while FileDownLoadStart is set, before walking the devices. A failed step
- * reports a timeout and skips the rest of that device, while certain stop checks end the whole
- * loop. At the end it pauses about a second, sends an end message, clears the dialog reference and
+ * It then waits briefly while FileDownLoadStart is set, before walking the devices through a queue.
+ * A failed step reports a timeout and skips the rest of that device, while certain stop checks end
+ * the whole loop. Each device gets up to two attempts: its retry comes after every first attempt
+ * and repeats only the steps that have not yet succeeded on it. If the queue runs to the end, the
+ * devices that never finished are listed in one message. At the end it pauses about a second,
+ * sends an end message, clears the dialog reference and
  * the busy flag and sets HasDownloadCompleted.
  */
 using System;
@@ -147,15 +150,59 @@
                 // Steps run per device in the order parameters, mode sub-categories, goods
                 // sub-categories, service types, room names. Each enabled step must succeed before
                 // the next one runs on that device.
-                foreach (var equ in allAnjubaoEquList)
-                {
+                // The queue holds device positions and starts with every device once. When a
+                // device starts an attempt and still has attempts left, its next attempt is queued
+                // at once; that entry is skipped if the device finishes first. A retry repeats only
+                // the steps not yet recorded in doneSteps, so taskcount never counts a step twice.
+                const int maxDeviceAttempts = 2;
+                const int stepParam = 1;
+                const int stepMoShiSub = 2;
+                const int stepShangPinSub = 4;
+                const int stepJiShiType = 8;
+                const int stepRoomName = 16;
+                var devices = allAnjubaoEquList.ToList();
+                var downloadQueue = Enumerable.Range(0, devices.Count).ToList();
+                int[] attempts = new int[devices.Count];
+                int[] doneSteps = new int[devices.Count];
+                bool[] completed = new bool[devices.Count];
+                // queuePos is declared outside the loop so the code after it can tell whether the
+                // queue ran to the end or a break cut it short.
+                int queuePos;
+                // downloadQueue.Count is read on every pass, so entries appended inside the loop
+                // are processed as well.
+                for (queuePos = 0; queuePos < downloadQueue.Count; queuePos++)
+                {
+                    int deviceNo = downloadQueue[queuePos];
+                    if (completed[deviceNo])
+                    {
+                        // A retry queued ahead of time is not needed once the device has finished.
+                        continue;
+                    }
+                    var equ = devices[deviceNo];
+                    if (attempts[deviceNo] > 0)
+                    {
+                        // A stop request ends the queue before a retry starts.
+                        if (!FileDownLoadStart)
+                        {
+                            break;
+                        }
+                        strData = string.Format("{0} 重试设备:{1}，第{2}次尝试。", downloadIngMessage, equ.DeviceIP, attempts[deviceNo] + 1);
+                        PutReply(Config_Command_Type.IF8Info, return_Type.Info, strData);
+                        // The pause gives the device a moment before it is contacted again.
+                        await Task.Delay(1000);
+                    }
+                    attempts[deviceNo]++;
+                    if (attempts[deviceNo] < maxDeviceAttempts)
+                    {
+                        downloadQueue.Add(deviceNo);
+                    }
                     // DeviceIndex + 1 gives a one-based position, so the second device of five is
                     // shown as the 2nd of 5.
                     strData = string.Format("{0} 设备:{1}，当前第{2}个，共{3}个，任务{4}项。", downloadIngMessage, equ.DeviceIP, DeviceIndex + 1, allAnjubaoEquList.Count(), TaskTypeCount);
                     PutReply(Config_Command_Type.IF8Info, return_Type.Info, strData);
 
                     #region 下载参数信息
-                    if (taskList.bIF8DLParam)
+                    if (taskList.bIF8DLParam && (doneSteps[deviceNo] & stepParam) == 0)
                     {
                         if (!FileDownLoadStart)
                         {
@@ -168,6 +215,7 @@
                         if (DownloadDeviceParam(equ.DeviceIP, ctrl_no_config, equ))
                         {
                             taskcount++;
+                            doneSteps[deviceNo] |= stepParam;
                             strData = string.Format("{0} 设备{1}参数下载成功。", downloadIngMessage, equ.m_nEquNo);
                             PutReply(Config_Command_Type.IF8DLParam, return_Type.Success, strData);
                         }
@@ -190,7 +238,7 @@
 
                     #region 模式小类设置
 
-                    if (taskList.bIF8DLMoShiSub)
+                    if (taskList.bIF8DLMoShiSub && (doneSteps[deviceNo] & stepMoShiSub) == 0)
                     {
                         // PackageIndex is reset and then raised to 1 with PackageCount 1, so the
                         // whole mode list goes out as one package reported as 1/1.
@@ -213,6 +261,7 @@
                         if (DownloadModelSub(equ, modeData))
                         {
                             taskcount++;
+                            doneSteps[deviceNo] |= stepMoShiSub;
                             strData = string.Format("{0} 设备{1}模式小类第{2}/{3}包下载成功（{4}/{5}）。", downloadIngMessage, equ.m_nEquNo, PackageIndex, PackageCount, taskcount, TaskTotalCount);
                             PutReply(Config_Command_Type.IF8DLMoShiSub, return_Type.Info, strData);
                             // The 100 ms pause after a success spaces this step from the next one
@@ -235,7 +284,7 @@
                     #endregion
 
                     #region 下载商品小类类别
-                    if (taskList.bIF8DLShangPinSub)
+                    if (taskList.bIF8DLShangPinSub && (doneSteps[deviceNo] & stepShangPinSub) == 0)
                     {
                         // The goods sub-category list goes through the same steps as the mode
                         // list: one package, reported as 1/1, built by AddGroupOfRingTask.
@@ -248,6 +297,7 @@
                         if (DownloadShangPinSub(equ, shangPinData))
                         {
                             taskcount++;
+                            doneSteps[deviceNo] |= stepShangPinSub;
                             strData = string.Format("{0} 设备{1}商品小类第{2}/{3}包下载成功（{4}/{5}）。", downloadIngMessage, equ.m_nEquNo, PackageIndex, PackageCount, taskcount, TaskTotalCount);
                             PutReply(Config_Command_Type.IF8DLShangPinSub, return_Type.Info, strData);
                             // A stop request seen after a successful send ends the device loop
@@ -273,7 +323,7 @@
                     #endregion
 
                     #region 下载设备呼叫服务类别信息
-                    if (taskList.bIF8DLJiShiType)
+                    if (taskList.bIF8DLJiShiType && (doneSteps[deviceNo] & stepJiShiType) == 0)
                     {
                         // A stop request ends the device loop before any service-type data is
                         // sent.
@@ -286,6 +336,7 @@
                         if (DownloadServiceType(equ))
                         {
                             taskcount++;
+                            doneSteps[deviceNo] |= stepJiShiType;
                             strData = string.Format("{0} 设备{1}服务类别下载成功（{2}/{3}）。", downloadIngMessage, equ.m_nEquNo, taskcount, TaskTotalCount);
                             PutReply(Config_Command_Type.IF8DLJiShiType, return_Type.Success, strData);
                         }
@@ -303,7 +354,7 @@
                     #region  房间名称配置信息
                     // Here the stop flag is part of the condition, so a stop request skips only
                     // the room name step and the device still reaches the end-of-device handling.
-                    if (taskList.bIF8DLRoomName && FileDownLoadStart)
+                    if (taskList.bIF8DLRoomName && FileDownLoadStart && (doneSteps[deviceNo] & stepRoomName) == 0)
                     {
                         PackageCount = 1;
                         // PackageType 1 appears as the type value in the success message below.
@@ -312,6 +363,7 @@
                         if (DownloadRoomName(equ, config.IF8DlRoomName))
                         {
                             taskcount++;
+                            doneSteps[deviceNo] |= stepRoomName;
                             strData = string.Format("{0} 设备{1}房间名称下载成功，类型{2}（{3}/{4}）。", downloadIngMessage, equ.m_nEquNo, PackageType, taskcount, TaskTotalCount);
                             PutReply(Config_Command_Type.IF8DLRoomName, return_Type.Info, strData);
                             if (!FileDownLoadStart)
@@ -335,8 +387,22 @@
                     // then moves on and the end-of-device message goes out.
                     await Task.Delay(100);
                     DeviceIndex++;
+                    // Marking the device completed makes any retry already queued for it a no-op.
+                    completed[deviceNo] = true;
                     strData = string.Format("{0} 设备{1}处理结束。", downloadIngMessage, equ.DeviceIP);
                     PutReply(Config_Command_Type.IF8Info, return_Type.Info, strData);
+                }
+
+                // Only a queue that ran to the end reports failures; after a break many devices
+                // were never tried, so no list is sent.
+                if (queuePos >= downloadQueue.Count)
+                {
+                    var failedDevices = Enumerable.Range(0, devices.Count).Where(n => !completed[n]).Select(n => devices[n].DeviceIP).ToList();
+                    if (failedDevices.Count > 0)
+                    {
+                        strData = string.Format("{0} 以下设备尝试{1}次后仍下载失败：{2}", downloadIngMessage, maxDeviceAttempts, string.Join("，", failedDevices));
+                        PutReply(Config_Command_Type.IF8Info, return_Type.Info, strData);
+                    }
                 }
 
                 // This pause is counted from here and lasts about one second before the end
